Choosing a multileader style by name can report success yet leave a different or empty name as current, when the style's own Name does not match the name it is stored under. After a successful choice, the chosen style must really be the current one.

SetCurrent looks the style up in Styles by the requested name, but then writes d.Name into CurrentStyleName. Those are two separate pieces of data: the lookup goes by dictionary key, while Name is an ordinary property of the definition that found it. Nothing in the method checks that they agree. When they differ, the method returns true although CurrentStyleName holds a name nobody asked for, possibly one that matches no entry at all. The mismatch is plausible because project loading reassigns MLeaderStyles.Styles as a whole, so the keys and the Name values probably arrive independently from saved data.

Take an entry stored under "Arrow" whose Name is empty. SetCurrent("arrow") on a case-insensitive dictionary finds it, sets CurrentStyleName to "" and returns true. With the key used instead, CurrentStyleName becomes "Arrow". For an entry stored under "Detail" with Name "Detail", SetCurrent("DETAIL") gives "Detail" both before and after, so consistent libraries notice nothing. This matters to the style window, which picks the selected style with SetCurrent and then calls CreateFromCurrent; a wrong current name there probably means values copied from the wrong style.

Assigning the argument directly would be shorter, but it would lose the stored casing that the present comment deliberately keeps. Rewriting Name to match the key would alter the definition itself during a mere selection, and that could reach saved data. I prefer to find the stored key and leave the definition alone. Names already lists Styles.Keys, so the current name then comes from the same set the user chooses from. The comparison goes through Styles.Comparer, so the key search agrees with the dictionary's own lookup whatever comparer it carries.

The membership check still comes first, so an unknown name returns false without touching CurrentStyleName, and a null name still throws from the dictionary. The scan over keys is linear, which is harmless for a handful of styles. A test should pin down an empty Name, a Name equal to another entry's key, a request in different casing, and an unknown name that leaves the current one unchanged.

@@ -102,10 +102,12 @@
     /// <summary>Dời style hiện hành sang style có tên đó. False nếu không có.</summary>
     public bool SetCurrent(string name)
     {
-        if (!Styles.TryGetValue(name, out var d)) return false;
-        // The stored definition's Name is used rather than the argument, so its case is kept as
-        // stored.
-        CurrentStyleName = d.Name;
+        // The stored key is used rather than the argument, so its case is kept as stored. The
+        // definition's own Name is not used: it can differ from the key or be empty, and the
+        // current style is looked up by key.
+        var key = FindStoredKey(name);
+        if (key == null) return false;
+        CurrentStyleName = key;
         return true;
     }
 
@@ -131,4 +133,13 @@
 
     /// <summary>Tên style theo a-b-c (không phân biệt hoa thường).</summary>
     public IEnumerable<string> Names() => Styles.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Khóa đúng như đã lưu trong <see cref="Styles"/> ứng với tên đó. Null nếu không có.</summary>
+    private string? FindStoredKey(string name)
+    {
+        if (!Styles.ContainsKey(name)) return null;
+        // The dictionary's own comparer is used, so this search agrees with its lookups.
+        var comparer = Styles.Comparer;
+        return Styles.Keys.First(k => comparer.Equals(k, name));
+    }
 }
